Session bindings can only be read back one session at a time, or through the port-keyed listing the session cleaner uses. That listing keeps just one session per port, so when several sessions are bound to the same port, the rest stay hidden until a later pass. There is also no way to drop every binding that points at a port once that port is known to be gone. Callers need to see all sessions bound to each port, and to release a port's bindings in one call. Existing lookups and the cleaner's listing must keep behaving exactly as they do now.

This class keeps session-to-port bindings as DWORD values under a Sessions subkey, with the session ID as the value name. It can read the bindings back in two ways. GetPortFromSessionID goes from a session to its port. GetAllRegisteredPorts returns a Dictionary<int, string> keyed by port, and it fills that dictionary with `ports[portValue] = valueName`. When two session IDs hold the same port, the later assignment overwrites the earlier one. The doc comment admits this: the last session read stands for the port, and the other is left for a later pass.

Nothing stops duplicate ports from happening. RegisterNewBinding writes whatever port it is given, and the service tests register "900001" and "900002" against the same `port`. So a port shared by several sessions is a real state, and the class has no way to show it whole. It also cannot answer "which sessions are on port N?" without a caller scanning the port-keyed map, and that map has already lost the answer.

Removal has the same gap. RemoveBindings takes a list of session IDs. A caller that knows a port has gone away, but not which sessions used it, first has to find those sessions through the lossy listing. That takes one pass per colliding session.

I want three public additions. The first is a grouped listing: a Dictionary<int, List<string>> from each port to every session bound to it. The second is a lookup of the sessions for a single port, returning an empty list when there are none. The third is a removal of every binding for a port that returns how many it deleted. All three rest on the same loop that GetAllRegisteredPorts already runs: get the value names, cast each value to int, pair them up.

So I will pull that loop into a private helper, ReadBindings. It takes the open Sessions key and returns a List<KeyValuePair<string, int>> of session ID and port, in the order GetValueNames produces. GetAllRegisteredPorts then runs through that list and assigns `ports[binding.Value] = binding.Key`. The assignments come in the same order as before, so the last session read for a port still wins and the cleaner's view does not change. The helper does not open or close the key. Each public method keeps its own GetRegistryKey/Close pair, the same way every existing method does.

I thought about changing GetAllRegisteredPorts itself to return lists. It is a public signature that the session cleaner relies on, and its last-one-wins behaviour is documented. Changing it would force the cleaner to change too, so the grouped form becomes a separate method. I also thought about building the per-port lookup on top of the grouped listing. A direct filter over ReadBindings is just as short and does not build lists for ports nobody asked about.

Removal deletes values from the same key it is reading. That is safe because ReadBindings builds its whole list before the loop starts. The loop walks that snapshot, not a live enumeration, so deleting through `key.DeleteValue(binding.Key)` cannot disturb the iteration. Each deletion raises DispatcherEventSource.Log.RemoveSession, the same event RemoveBindings raises for each value it deletes. A port with no bindings deletes nothing, raises nothing, and returns 0.

Here is an example. Suppose "900001" and "900002" are both bound to port 5000, and GetValueNames returns them in that order. Today GetAllRegisteredPorts gives {5000: "900002"}, and "900001" cannot be seen until "900002" is removed. With the new code, GetAllRegisteredPorts still gives {5000: "900002"}. The grouped listing gives {5000: ["900001", "900002"]}, and the per-port lookup for 5000 gives ["900001", "900002"]. Removing port 5000 deletes both values, raises two removal events, and returns 2. After that, GetPortFromSessionID("900001") returns -1.

A second example is a port with nobody on it, say 6000. The per-port lookup returns an empty list, not null, and removal returns 0. The grouped listing simply has no 6000 key. I leave it that way instead of adding an empty entry, because callers can test with ContainsKey or TryGetValue.

The cast to int stays as it was. Every value under Sessions is written by RegisterNewBinding with an int, which the registry stores as a DWORD. A foreign value of another type would make the cast throw in the new methods exactly as it throws in GetAllRegisteredPorts today. Changing that would be a separate decision and is not part of this one. The stored format does not change at all: the same value names and the same DWORD data.

GetValueNames gives no particular ordering guarantee. So I describe the grouped lists as being in the order the values are read, not in registration order. The GetAllRegisteredPorts comment stays true. I add one clause to it pointing at the grouped listing for callers that need every session. The header comment says callers only register, look up one binding, or read and delete in bulk. It needs a sentence saying that bindings can now also be listed grouped by port and removed per port.

Tests should pin the following down. With "900001" and "900002" registered against one port, GetAllRegisteredPorts still yields exactly one entry for that port. The grouped listing and the per-port lookup both contain both IDs. Removing that port returns 2 and leaves GetPortFromSessionID returning -1 for both. Removing a port with no bindings returns 0 and leaves other bindings alone. A binding on a different port survives the removal of a neighbour's port, which shows that the filter compares the port and not the position.

Nothing existing is renamed or changes signature. RegisterNewBinding, GetPortFromSessionID, GetAllRegisteredPorts, RemoveBindings and the mode-flag methods keep their names, results and events. All current calls from the services, the cleaner and the tests compile and behave as before.

@@ -2,7 +2,9 @@
  * Stores session-to-port bindings as values under a Sessions subkey of the service's registry key,
  * with the session ID as the value name and the port as its data. Registration adds entries,
  * lookups read one, and the session cleaner reads them all and deletes stale ones, with each call
- * opening and closing its own key. Two further methods set or delete a separate mode flag under
+ * opening and closing its own key. Bindings can also be listed grouped by port, so sessions that
+ * share a port are all visible at once, and every binding to a port can be removed in one call.
+ * Two further methods set or delete a separate mode flag under
  * SOFTWARE and log failures instead of throwing.
  */
 using System;
@@ -44,21 +46,60 @@
 
         /// <summary>
         /// The dictionary is keyed by port; when two sessions are bound to the same port, the last
-        /// one read stands for it, and the other is left for a later pass.
+        /// one read stands for it, and the other is left for a later pass. GetSessionsByPort keeps
+        /// every session instead.
         /// </summary>
         public static Dictionary<int, string> GetAllRegisteredPorts()
         {
             var registryKey = GetRegistryKey();
-            var valueNames = registryKey.GetValueNames();
             var ports = new Dictionary<int, string>();
-            foreach (var valueName in valueNames)
-            {
-                int portValue = (int)registryKey.GetValue(valueName);
-                ports[portValue] = valueName;
-            }
+            foreach (var binding in ReadBindings(registryKey))
+                ports[binding.Value] = binding.Key;
 
             registryKey.Close();
             return ports;
+        }
+
+
+        /// <summary>
+        /// Unlike GetAllRegisteredPorts, every session bound to a port is kept, in the order the
+        /// values are read. Ports without a binding have no entry.
+        /// </summary>
+        public static Dictionary<int, List<string>> GetSessionsByPort()
+        {
+            var registryKey = GetRegistryKey();
+            var sessionsByPort = new Dictionary<int, List<string>>();
+            foreach (var binding in ReadBindings(registryKey))
+            {
+                List<string> sessions;
+                if (!sessionsByPort.TryGetValue(binding.Value, out sessions))
+                {
+                    sessions = new List<string>();
+                    sessionsByPort[binding.Value] = sessions;
+                }
+                sessions.Add(binding.Key);
+            }
+
+            registryKey.Close();
+            return sessionsByPort;
+        }
+
+
+        /// <summary>
+        /// Returns an empty list when no session is bound to the port.
+        /// </summary>
+        public static List<string> GetSessionsForPort(int port)
+        {
+            var registryKey = GetRegistryKey();
+            var sessions = new List<string>();
+            foreach (var binding in ReadBindings(registryKey))
+            {
+                if (binding.Value == port)
+                    sessions.Add(binding.Key);
+            }
+
+            registryKey.Close();
+            return sessions;
         }
 
 
@@ -80,6 +121,28 @@
             }
 
             key.Close();
+        }
+
+        /// <summary>
+        /// Deletes every binding to the given port, whichever session holds it, and returns how
+        /// many were deleted. Each deletion produces a removal event, as in RemoveBindings.
+        /// </summary>
+        public static int RemoveBindingsForPort(int port)
+        {
+            var key = GetRegistryKey();
+            var removed = 0;
+            foreach (var binding in ReadBindings(key))
+            {
+                if (binding.Value == port)
+                {
+                    key.DeleteValue(binding.Key);
+                    DispatcherEventSource.Log.RemoveSession(binding.Key);
+                    removed++;
+                }
+            }
+
+            key.Close();
+            return removed;
         }
 
         /// <summary>
@@ -131,5 +194,18 @@
             serviceKey.Close();
             return key;
         }
+
+        /// <summary>
+        /// Reads every value under the given Sessions key as a session ID and its port, in the
+        /// order GetValueNames returns them. The list is complete before the caller uses it, so
+        /// values may be deleted while walking it. The key stays open for the caller to close.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ReadBindings(RegistryKey key)
+        {
+            var bindings = new List<KeyValuePair<string, int>>();
+            foreach (var valueName in key.GetValueNames())
+                bindings.Add(new KeyValuePair<string, int>(valueName, (int)key.GetValue(valueName)));
+            return bindings;
+        }
     }
 }
